Switching between the panel's sections does more work than it needs to. Every Open call first hides every child of Content, including the one that is about to be shown, and then turns that child back on. Calling the same section twice, or moving from one section to another, therefore tears down and rebuilds the visible content for no reason. The position tweens also spend their roughly half-second return phase doing repeated lookups, even when there is nothing to move. Section switches and tween returns should only touch what actually changes. The visible result, the exceptions thrown and the final positions must stay exactly as they are.

Today `EnableContent(int)` walks every child of `Content` and calls `SetActive(false)` on each one. It then calls `Content.GetChild(index).gameObject.SetActive(true)`. The child being shown is therefore always deactivated and reactivated within the same call. For a UI hierarchy this is the expensive part. Deactivating a GameObject fires OnDisable on every component beneath it, and reactivating fires OnEnable again. With NGUI widgets under those children, that probably means the widgets unregister from their panel and register again, which forces geometry to be rebuilt. The string overload `EnableContent(string)` has the same shape: it hides everything, then activates `Content.FindChild(name)`.

The case this hurts most is a repeated or ordinary section switch. The Open methods skip the Open trigger once `isOpen` is true, but they always call `EnableContent`. Take three children with child 0 active, and call `OpenDizainas` again. The present lines do four `SetActive` calls. Child 0 goes off and on, so its whole subtree is disabled and re-enabled, and nothing visible changes. Switching from 0 to 1 also costs three deactivations and one activation, when only two objects change state.

The fix I want is to skip the target while hiding, and to skip children that are already inactive. In the int overload, I iterate by sibling index from 0 to `Content.childCount` and `continue` when `i == index`. For every other child I call `SetActive(false)` only if `activeSelf` is true. The closing `Content.GetChild(index).gameObject.SetActive(true)` stays as it is. If the target is already active, that call is, as far as I know, just a flag check. Repeating section 0 then costs no deactivations at all. Switching 0 to 1 costs exactly one deactivation of child 0 and one activation of child 1.

I compare indices instead of fetching the target first. Fetching first would change when the exception happens. Today an out-of-range index, say 3 with three children or any negative value, first hides every child and then throws from `GetChild`. With the index comparison, no `i` in the loop equals 3 or -1, so every active child is still hidden. The existing `GetChild(index)` line still throws afterwards. The comment above that line stays true, and the side effects before the throw are the same.

For the string overload I do look up the target first with `Content.FindChild(name)`, because the match is by name and not by position. Then I hide only children that are not that transform and are still active. If the name is missing, `target` is null. Every child compares unequal to null, so all of them get hidden, and `target.gameObject` then throws the same NullReferenceException the old chained call did. If the name is a path to a grandchild, it is not a direct child. All direct children are hidden exactly as before and the grandchild is activated, so that edge behaves the same too.

A test should pin down that after each Open call exactly one child of `Content` has `activeSelf` set and its colour is applied. The existing checks cover this. I also want a case that calls the same Open method twice and confirms that the shown child never passes through an inactive state. A component on the child that counts OnDisable calls would show zero. Switching sections should leave exactly one previous child deactivated once.

The second hot spot is the return phase of `PlayTween`. After the wait, the loop runs every frame until `tt` passes 1, which the existing comment puts at about 30 frames at 60 fps. Each pass reads `TP.transform` and then writes `TP.transform.localPosition`, one component-to-transform lookup per frame on top of the initial read. I fetch the transform once into a local before the loop. I use that local for the start position, every Lerp write and the final snap. `TP.from` is still read each frame, so the target stays the same as today.

There is also a case where the loop is pure waste: the tween has already left the object at `TP.from` when it is disabled. Then `start` equals `TP.from`, and the loop writes the same position about 30 times. I add an early check. When `start == TP.from`, I snap to `TP.from` once and `yield break`. Vector3 equality in Unity is approximate, so a position within that tolerance of `from` counts as equal. The unconditional snap keeps the final value exact, just as the trailing `localPosition = TP.from` line does today. The comment above that trailing line stays accurate, because the loop still exits before `tt` lands on 1.

The only observable difference is timing in that degenerate case. The coroutine finishes in the frame after the wait, not about half a second later, and the end position is identical. A test that plays `PlayTweenDi`, waits, and asserts `localPosition` equals `tween.from` keeps passing. A second case worth adding starts the object at `from` and checks that the position is exact right after the wait.

I deliberately leave the `PlayTweenDi`, `PlayTweenRem` and `PlayTweenTa` entry points alone. They run on button presses, not per frame, and their `GetComponent` calls are not where the time goes. I also leave the Open methods and `CloseWindow` untouched, since their trigger and colour logic is unrelated to this cost. Every public signature stays the same, so callers keep compiling and see the same results.

@@ -101,10 +101,22 @@
     
     private void EnableContent(int index)
     {
-        // Hide every child first so exactly one stays active afterwards.
-        foreach(Transform child in Content)
+        // Hide every other active child so exactly one stays active afterwards. The target is
+        // skipped: switching it off and back on would fire OnDisable/OnEnable on everything under
+        // it and rebuild the visible content on every section switch.
+        int count = Content.childCount;
+        for (int i = 0; i < count; i++)
         {
-            child.gameObject.SetActive(false);
+            if (i == index)
+            {
+                continue;
+            }
+
+            GameObject child = Content.GetChild(i).gameObject;
+            if (child.activeSelf)
+            {
+                child.SetActive(false);
+            }
         }
 
         // GetChild throws if index is not below Content.childCount.
@@ -113,12 +125,17 @@
 
     private void EnableContent(string name)
     {
+        // Same as the index version: leave the target alone and only hide children still active.
+        Transform target = Content.FindChild(name);
         foreach(Transform child in Content)
         {
-            child.gameObject.SetActive(false);
+            if (child != target && child.gameObject.activeSelf)
+            {
+                child.gameObject.SetActive(false);
+            }
         }
 
-        Content.FindChild(name).gameObject.SetActive(true);
+        target.gameObject.SetActive(true);
     }
 
     public void PlayTweenDi(float time)
@@ -148,12 +165,22 @@
         yield return new WaitForSeconds(time);
         TP.enabled = false;
 
-        Vector3 start = TP.transform.localPosition;
+        // Fetch the transform once; the loop below touches it every frame.
+        Transform target = TP.transform;
+        Vector3 start = target.localPosition;
+
+        // Nothing to ease when the tween already left the object at its start point.
+        if (start == TP.from)
+        {
+            target.localPosition = TP.from;
+            yield break;
+        }
+
         float tt = 0;
 
         while (tt < 1)
         {
-            TP.transform.localPosition = Vector3.Lerp(start, TP.from, tt);
+            target.localPosition = Vector3.Lerp(start, TP.from, tt);
             // Rate 2 makes the return last about half a second: at 60 fps tt grows about 0.033 per
             // frame and passes 1 after roughly 30 frames.
             tt += Time.deltaTime * 2;
@@ -161,6 +188,6 @@
         }
 
         // The loop exits before tt lands exactly on 1, so this snaps to the exact end point.
-        TP.transform.localPosition = TP.from;
+        target.localPosition = TP.from;
     }
 }
